The list box that syncs its selection with a bound list repeats the same steps in several places. Hooking and unhooking the source, raising the ListChanging flag around a sync, and selecting the items that match a set of values are each written out more than once. The selection handler also contains a check that can never take effect. Anyone changing one copy has to find and match the others, or the two directions drift apart. Please simplify this so each rule is stated once. Selection results, notifications, their order and the public members must stay as they are.

The control moves data in two directions. When the bound list raises ListChanged, UnderlyingListChanged clears SelectedItems and fills it again from the list. When the user changes the selection, OnSelectedValueChanged clears the bound list and fills it from SelectedItems. Both are short, but they carry copies of the same bookkeeping, and a third place, the SelectedValues setter, has its own loop that picks matching items.

The first repetition is the event hookup. The SelectedListDataSource setter tests for IBindingList and casts to detach the old list, then tests and casts again to attach the new one, and Dispose does the detach a third time. The rule that only an IBindingList is watched is therefore spelled out three times. I want one method that starts watching the current source and one that stops, each with a single as conversion and a null test.

The order in the setter matters and I keep it: stop watching while the field still holds the old list, assign, then start watching. Both methods read the field, so calling them on either side of the assignment makes each act on the right list. A null or a plain IList fails the conversion and is skipped, just as the is test skips it today. Dispose keeps its disposing condition and simply calls the stop method inside it.

The second repetition is the ListChanging flag. Each direction sets it to true, does its copying and sets it to false again. That pair is the heart of the control, because it stops the Clear and Add calls on one side from triggering a rewrite of the other. I move it into SyncLists, which takes the copying step as an Action. The field itself stays public with the same name and meaning, since other code may read or set it.

I consider a try/finally in SyncLists and decide against it. Today an exception in the middle of a copy leaves the flag set, and with a finally it would be cleared. That may well be better, but it is a different result after a failure, and this work is meant to alter structure only. Having the flag handled in one method makes that decision easy to take separately later.

OnSelectedValueChanged has a branch that does nothing. Its first condition already returns when ListChanging is true, after calling the base method, so the second test of the same flag directly below can never succeed. It is also misleading, because it suggests a path on which the base method is not called. I turn the condition around: if there is a source and no sync is running, copy the selection and raise the SelectedValues notification. The base call then follows in every case, written once.

That keeps the sequence intact. With a source present and the flag clear, the list is rebuilt, the flag drops, OnSelectedValuesChanged runs, and base.OnSelectedValueChanged comes last. With no source, or during a sync, only the base call happens. Those are exactly the outcomes of the present lines, so a listener that reads the bound list on notification still finds the finished contents.

The third repetition is the matching loop. UnderlyingListChanged walks Items and, for each one, walks the whole bound list comparing with object.Equals. The SelectedValues setter walks Items and asks an ArrayList whether it contains each one. Both then add the item to SelectedItems. The walk and the add are shared, and only the question asked of each item differs, so I make SelectItemsWhere take that question as a predicate.

A simpler-looking choice would be to hand the helper a list and call Contains on it in both cases. I avoid that because the bound list may be any IList with its own idea of Contains, while the present code deliberately uses object.Equals with the item on the left. A copy into an ArrayList would still reverse which side's Equals is asked. With a predicate, the bound-list path keeps object.Equals(item, o) and the setter keeps values.Contains, so neither comparison shifts even for a type whose Equals is not symmetric.

Take Items holding A, B and C, and a bound list that changes to [A, C]. The present lines clear the selection, then add A when the inner loop reaches A, add nothing for B, and add C. Under the new lines the predicate is true for A, false for B and true for C, so A and C are added in the same order. In the other direction, picking A and C still clears the bound list and adds both, leaving [A, C] and one call to OnSelectedValuesChanged for that selection event.

Now let the bound list be [C, C]. The present inner loop finds two matches and calls SelectedItems.Add for C twice, where the second call has no effect because C is already selected. Under the new lines Any stops at the first C and the item is added once. The selection is C alone either way. The worst case remains Items.Count times the list length, reached when nothing matches, and I keep a comment saying so.

The SelectedValues setter needs more care than it appears to. It does not set ListChanging, so each pick can run the selection handler and rewrite the bound list, which is why the values are copied into an ArrayList beforehand. I must not wrap this path in SyncLists, since that would silence those rewrites and their notifications. It only borrows the matching loop, still between BeginUpdate and EndUpdate, and it still adds to earlier picks without clearing them.

There is one small reordering: UnderlyingListChanged now calls BeginUpdate just before the flag goes up, where today it comes just after. BeginUpdate only suspends redrawing and raises no selection event, so nothing can slip through in between. At the far end the flag still drops before EndUpdate, as it does now. The early return when a sync is already running stays in front of all of this.

A test should fix the behaviour that the restructuring could disturb. It should replace one BindingList source with another and check that edits to the old one no longer touch the selection, and repeat that after Dispose. It should change a bound list to [A, C] and to [C, C] and check the selected items, then select in the control and check the list contents at the moment the SelectedValues notification arrives. Finally it should assign SelectedValues with an earlier pick in place and check that both picks survive in a multi-select mode, and that the base event still fires when no source is set.

@@ -32,20 +32,10 @@
             {
                 if (value != _selectedListDataSource)
                 {
-                    // Only IBindingList sources are watched, so edits to a plain IList never reach
-                    // the screen. The old list is unhooked first so it can no longer drive this
-                    // control.
-                    if (_selectedListDataSource is IBindingList)
-                    {
-                        ((IBindingList)_selectedListDataSource).ListChanged -= UnderlyingListChanged;
-                    }
-                    
+                    // The old list is unhooked first so it can no longer drive this control.
+                    UnwatchSource();
                     _selectedListDataSource = value;
-                    
-                    if (_selectedListDataSource is IBindingList)
-                    {
-                        ((IBindingList)_selectedListDataSource).ListChanged += UnderlyingListChanged;
-                    }
+                    WatchSource();
                 }
             }
         }
@@ -53,17 +43,45 @@
         
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _selectedListDataSource is IBindingList)
+            if (disposing)
             {
-                ((IBindingList)_selectedListDataSource).ListChanged -= UnderlyingListChanged;
+                UnwatchSource();
             }
             base.Dispose(disposing);
+        }
+
+        // Only IBindingList sources are watched, so edits to a plain IList never reach the screen.
+        private void WatchSource()
+        {
+            IBindingList source = _selectedListDataSource as IBindingList;
+            if (source != null)
+            {
+                source.ListChanged += UnderlyingListChanged;
+            }
+        }
+
+        private void UnwatchSource()
+        {
+            IBindingList source = _selectedListDataSource as IBindingList;
+            if (source != null)
+            {
+                source.ListChanged -= UnderlyingListChanged;
+            }
         }
 
         /// <summary>
         /// Flag to prevent the two underlying lists from recursively notifying each other of changes
         /// </summary>
         public bool ListChanging;
+
+        // Runs one direction of the sync with ListChanging set, so that the other direction ignores
+        // the events it sets off.
+        private void SyncLists(Action copy)
+        {
+            ListChanging = true;
+            copy();
+            ListChanging = false;
+        }
 
         private void UnderlyingListChanged(object sender, ListChangedEventArgs e)
         {
@@ -73,46 +91,36 @@
                 return;
             }
 
-            ListChanging = true;
             BeginUpdate();
-            
+            SyncLists(CopySourceToSelection);
+            EndUpdate();
+        }
+
+        private void CopySourceToSelection()
+        {
             // Clearing and adding selections can raise selection events that re-enter
-            // OnSelectedValueChanged; the flag set above makes them return early, so the source is
-            // not emptied while it is being read.
+            // OnSelectedValueChanged; the flag set by SyncLists makes it skip the copy back, so the
+            // source is not emptied while it is being read.
             SelectedItems.Clear();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                foreach (var o in _selectedListDataSource)
-                {
-                    // Items are matched with Equals, so an equal but distinct instance or boxed
-                    // value is selected. The nested loops cost Items.Count times
-                    // the list length.
-                    if (object.Equals(Items[i], o))
-                    {
-                        SelectedItems.Add(Items[i]);    
-                    }
-                }
-            }
-            
-            ListChanging = false;
-            EndUpdate();
+            // Items are matched with Equals, so an equal but distinct instance or boxed value is
+            // selected. This costs up to Items.Count times the list length.
+            SelectItemsWhere(item => _selectedListDataSource.Cast<object>().Any(o => object.Equals(item, o)));
         }
 
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             // Manually update _selectedItem datasource when the listbox items are actually altered by the GUI, unless we're already doing so
-            if (SelectedListDataSource == null || ListChanging)
+            if (SelectedListDataSource != null && !ListChanging)
             {
-                base.OnSelectedValueChanged(e);
-                return;
+                SyncLists(CopySelectionToSource);
+                // This runs after the list is rebuilt, so listeners read the new contents.
+                OnSelectedValuesChanged(EventArgs.Empty);
             }
+            base.OnSelectedValueChanged(e);
+        }
 
-            if (ListChanging)
-            {
-                return;
-            }
-            
-            ListChanging = true;
+        private void CopySelectionToSource()
+        {
             // For an IBindingList, Clear and Add raise ListChanged, which UnderlyingListChanged
             // ignores while the flag is set. For example, if A and C are picked, the list ends up
             // as exactly [A, C].
@@ -121,11 +129,6 @@
             {
                 SelectedListDataSource.Add(o);
             }
-            
-            ListChanging = false;
-            // This runs after the list is rebuilt, so listeners read the new contents.
-            OnSelectedValuesChanged(EventArgs.Empty);
-            base.OnSelectedValueChanged(e);
         }
 
         /// <summary>
@@ -143,16 +146,22 @@
                 // each pick below rewrites SelectedListDataSource.
                 ArrayList values = value is IList ? new ArrayList((IList)value) : new ArrayList(new object[] { value });
                 BeginUpdate();
-                for (int i = 0; i < Items.Count; i++)
+                // Items are matched with Equals. A value that matches no item changes nothing, and
+                // earlier picks are kept, so the values are added rather than replacing them.
+                SelectItemsWhere(values.Contains);
+                EndUpdate();
+            }
+        }
+
+        // Adds every item that the predicate accepts to the selection, in the order of Items.
+        private void SelectItemsWhere(Func<object, bool> isPicked)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (isPicked(Items[i]))
                 {
-                    // Items are matched with Equals. A value that matches no item changes nothing, and
-                    // earlier picks are kept, so the values are added rather than replacing them.
-                    if (values.Contains(Items[i]))
-                    {
-                        SelectedItems.Add(Items[i]);
-                    }
+                    SelectedItems.Add(Items[i]);
                 }
-                EndUpdate();
             }
         }
 
